Strength and conditioning sessions and schedule items get their calendar end by moving the length of their record to the date they are shown from. When the record's end is unset or earlier than its start, the entry ends before it begins, and showing a copy on an earlier day can fail outright. A record with no start gives an entry spanning centuries. An entry should never end before it starts, a record without a usable length should simply end where it starts, and placing an entry on another date should never throw. Entries with sound dates must keep their present times.

Both constructors do the same arithmetic. The session takes startDate and adds DateSessionEnd minus DateSession; the schedule item takes startDate and adds DateEnd minus DateStart. The idea is right, because the shown start can differ from the recorded one and only the length should travel. What is missing is any question about whether the record holds a length at all. The subtraction is trusted whatever it yields, and the result goes straight into EndDate.

The first weak case is a negative length. Take a session recorded from 14:00 to 13:00 on 10 March 2024 and shown from 14:00 that day. The present line adds minus one hour and gives an end of 13:00, an hour before the entry begins. A scheduler that maps StartDate and EndDate has no sensible way to draw that; whether it hides the entry or rejects it still has to be checked, but neither is what the user wants.

The second case is the same fault at its extreme, an end that was never filled in. Suppose the record starts on 10 March 2024 at 09:00 and its end is the default DateTime. Shown from its own start, the entry ends at midnight on 1 January of year 1. Shown from 3 March at 09:00, the sum lands seven days before the earliest date DateTime can hold, and the addition throws ArgumentOutOfRangeException inside the constructor.

That exception matters most when copying. CalendarViewModel builds pasted sessions with toDate as the start, and for several sessions it does so in one Select that ends in ToList. One record with an unset end, pasted to an earlier day, therefore stops the whole list from being built, including the sessions whose dates are fine. The failure also depends on the direction of the move, so it would look erratic to whoever meets it.

The third case runs the other way. If the start is unset and the end is 10 March 2024, the difference is more than two thousand years. Added to a shown start in 2024, it gives an end past the year 4000, so the entry covers every later day a person is likely to open. The value is positive and in range, which means a check for a negative length alone would let it through.

The last case is the upper limit. A record that uses DateTime.MaxValue as an open end works when shown from its own start, since the sum is exactly MaxValue. Move that entry one week later and the addition overflows and throws, just as in the low case. I want this covered too, because the aim is that choosing another date for an entry never fails on account of what its record holds.

For a record without a usable length I choose zero, so the entry ends where it starts. Making up an hour would put a duration on the calendar that nobody entered, and swapping the two dates would guess at which one is wrong. An end of 00:30 on the same date as a 23:00 start may well mean the next day, but the record does not say so, and I prefer a modest entry at the right start to a confident wrong one.

A tempting smaller fix is to compute EndDate as now and raise it to startDate when it comes out lower. That does not hold up: in the unset case the addition itself throws before any comparison can run. It also misses the unset start. The length has to be judged before it is added to anything, so the check belongs between the subtraction and the addition.

Since two constructors need the same rule, I put it in one place, a small internal static class called CalendarItemDates, and have both call its GetEndDate with the shown start and the two recorded dates. Writing the conditions twice would invite them to drift apart. A common base class for the two entry types would also work, but it changes the type structure for the sake of one calculation, and nothing else about this problem asks for it.

Inside, GetLength returns zero when the recorded start equals default(DateTime) and zero when the recorded end is earlier than the recorded start. An unset end needs no test of its own: against any real start it is earlier, and against an unset start the first check has already answered. GetEndDate then limits the length to what remains between the shown start and DateTime.MaxValue, a span that can never be negative, and only after that performs the addition.

Run the earlier examples through this. The 14:00 to 13:00 session shown from 14:00 now ends at 14:00. The session with the unset end, shown from 3 March at 09:00, ends at 09:00 that day and throws nothing. The open-ended one moved a week later ends at DateTime.MaxValue. A sound record from 09:00 to 10:30, shown from 17 March at 09:00, ends at 10:30 under the old arithmetic and under the new, because neither check applies and the limit is far away.

The result is still formed by adding a TimeSpan to the shown start, so its Kind comes from that start exactly as it does today. That is why the limit is applied to the length and DateTime.MaxValue is not returned directly, which would drop the Kind. The constructor signatures stay as they are, so the callers that pass toDate need no change. The comments on the two classes promise the record's own length, and they have to mention the exception now; the interface is also the natural place to state that EndDate is never before StartDate.

One side effect deserves a thought. Calendar combines entries into a GroupedCalendarItem, probably comparing their dates among other things. Two entries with the same start and differently broken ends would have had different end dates before and will now share one, so they may be grouped where they were not. I consider that right, as they do describe the same moment. A placeholder start other than the default DateTime, if the data uses one, would still count as a real date; that is worth checking against the records.

Tests can go through the public constructors of both entry types, which pins the wiring as well as the rule. I would cover a sound record moved to an earlier and a later day, an end before the start, an unset end shown on an earlier day, an unset start, both dates unset, and a DateTime.MaxValue end moved later. Equal recorded dates belong there as well, giving an end equal to the shown start. Each case should assert the exact EndDate, and one should assert that its Kind matches the start passed in.

@@ -29,7 +29,12 @@
         string Key { get; }
         CalendarItemType CalendarItemType { get; }
         DateTime StartDate { get; }
+
+        /// <summary>
+        /// Never before <see cref="StartDate"/>; equal to it when the entry has no length.
+        /// </summary>
         DateTime EndDate { get; }
+
         string Title { get; }
         string Detail { get; }
         bool IsAllDay { get; }
@@ -40,7 +45,8 @@
 
     /// <summary>
     /// A strength and conditioning session, shown from the given date for the session's own
-    /// length (a pasted copy starts on the day it is pasted to).
+    /// length (a pasted copy starts on the day it is pasted to). A session without a usable
+    /// length ends where it starts.
     /// </summary>
     public class SCPersonSessionCalendarItem : ICalendarItem
     {
@@ -50,7 +56,7 @@
             Properties = properties;
             CanDelete = canDelete;
             StartDate = startDate;
-            EndDate = startDate + (personSession.DateSessionEnd - personSession.DateSession);
+            EndDate = CalendarItemDates.GetEndDate(startDate, personSession.DateSession, personSession.DateSessionEnd);
         }
 
         public SCPersonSession PersonSession { get; }
@@ -71,7 +77,7 @@
 
     /// <summary>
     /// A schedule item of a person or group calendar, shown from the given start for its own
-    /// length.
+    /// length. An item without a usable length ends where it starts.
     /// </summary>
     public class ScheduleItemCalendarItem : ICalendarItem
     {
@@ -80,7 +86,7 @@
             ScheduleItem = scheduleItem;
             Properties = properties;
             StartDate = startDate;
-            EndDate = startDate + (scheduleItem.DateEnd - scheduleItem.DateStart);
+            EndDate = CalendarItemDates.GetEndDate(startDate, scheduleItem.DateStart, scheduleItem.DateEnd);
         }
 
         public PersonScheduleItem ScheduleItem { get; }
@@ -99,6 +105,56 @@
     }
 
     /// <summary>
+    /// Works out where an entry ends when it is shown from a date that can differ from the
+    /// start its record holds. Only the length of the record moves along, and a record does not
+    /// always hold a usable one.
+    /// </summary>
+    internal static class CalendarItemDates
+    {
+        /// <summary>
+        /// The end of an entry shown from the given start for the length of its record. It is
+        /// never before the shown start, and it stops at the last date a DateTime can hold.
+        /// </summary>
+        /// <param name="shownStart">The date the entry is shown from.</param>
+        /// <param name="recordStart">The start the record holds.</param>
+        /// <param name="recordEnd">The end the record holds.</param>
+        public static DateTime GetEndDate(DateTime shownStart, DateTime recordStart, DateTime recordEnd)
+        {
+            var length = GetLength(recordStart, recordEnd);
+
+            // An open-ended record moved to a later date would run past the last date. The
+            // length is limited, not the sum, so that the end keeps the kind of the start.
+            var longest = DateTime.MaxValue - shownStart;
+            if (length > longest)
+            {
+                length = longest;
+            }
+
+            return shownStart + length;
+        }
+
+        /// <summary>
+        /// The length a record holds, or zero when its dates do not give a usable one.
+        /// </summary>
+        private static TimeSpan GetLength(DateTime recordStart, DateTime recordEnd)
+        {
+            // Measured from a start that was never set, the length would span centuries.
+            if (recordStart == default(DateTime))
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Also the case of an end that was never set, which is before any real start.
+            if (recordEnd < recordStart)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return recordEnd - recordStart;
+        }
+    }
+
+    /// <summary>
     /// An assessment on its test date, titled by its layout and detailed by the layout's summary
     /// formula (empty when the layout has none).
     /// </summary>
